The SEV incoming letter form hands its resource texts and images to the plugin host unchecked. If a translation leaves the form name or an action text missing or blank, the form has no name or description, and the Reject or Search duplicates entry has an empty caption. If an action image is missing, the entry is still declared as image plus text. Name, description and both captions should always be readable, with a plain English text standing in for a missing or blank one. An entry without an image should be declared text-only. Complete resources must give today's results.

This class describes the SEV incoming letter form to the host, so whatever its members return is probably what the user ends up reading. Three texts matter here: `Resource.SEVFormName`, `Resource.ActionRejectDocumentText` and `Resource.ActionSearchDuplicatesText`. All three go out exactly as the resource class returns them, and nothing checks that there is anything to read in them.

A resource string can be unusable in two ordinary ways. A lookup for a string that no resource set contains returns null. A translated resource file can also contain the key with an empty or whitespace value, and then the lookup succeeds, so the .NET culture fallback does not step in. The second case is the more likely one, because it only takes a translator leaving a cell blank.

The form name suffers twice. The explicit `IExtensionContextInfo.Name` getter and `Description` both return `Resource.SEVFormName`, so one blank entry removes both at once, and the description cannot stand in for the name. The action entries have the same weakness: each passes one resource text as both the text and the description of its `ActionInfo`. With that text blank, the Reject entry has a unique name the program can match, but neither a caption nor a description for a person.

The images are a milder case. Both entries are declared with `ToolStripItemDisplayStyle.ImageAndText` regardless of whether the image resource gives anything. Windows Forms itself tolerates a null image with that style, so I do not expect a crash. The declaration is still wrong, though, and a host that lays out entries by display style could reserve room for a picture that never arrives. Since the same incomplete resource file can cause both problems, I want to settle them together.

For the texts I add a small helper, `GetTextOrDefault`, which takes the resource text and a default. It returns the default when the text is null, empty or only whitespace, and otherwise returns the text it was given. I deliberately do not trim a usable value: a caption with a trailing space reaches the host exactly as it does today, because tidying translations is not the purpose here.

The defaults are private constants: "SEV incoming letter", "Reject" and "Search duplicates". I considered falling back to the identifiers already at hand, such as the static `UniqueName` for the form or `SEVIncomingForm.ActionRejectName` for the action. Those exist to be matched by code, and a full type name as a form title is hardly better than a blank. Short English words are understandable even in an interface running in another language, and they show clearly which translation is missing.

Another option is to put the defaults in the resource file. That defeats the purpose, since the default would then depend on the same files whose gaps it has to cover. I also decide against throwing on a blank text. The host reads these members to build its interface, so an exception there would probably cost the user the whole form over one untranslated caption.

For the form name I add a private `FormName` property that applies the default once, and both `Name` and `Description` read it. They are the same text today, and with a single source they stay the same when the default applies. The comment above the `Description` getter says it uses the same resource text as the form name, which would no longer be the whole truth, so I reword it.

For the images, `GetDisplayStyle` returns `ToolStripItemDisplayStyle.Text` for a null image and `ToolStripItemDisplayStyle.ImageAndText` otherwise. Its parameter is a plain `object`, because only the presence of the image matters and the method never draws or measures it. Inside `ActionInfos` I read each image into a local first, so the style is decided from the very object that is passed to `ActionInfo`, not from a second resource lookup. The text gets a local as well, because it is used for both the text and the description.

Take a blank translation as the first example: `Resource.ActionRejectDocumentText` returns "  " while `Resource.ImageRejectDocument` returns an image. Under the present lines the Reject entry gets "  " as text and as description, with style `ImageAndText`. Under the new lines `GetTextOrDefault` finds nothing left after trimming and returns "Reject", which goes into both arguments. The style remains `ImageAndText`, and the display order remains 4.

For the second example, suppose `Resource.ActionSearchDuplicatesText` returns "Find copies" and `Resource.ImageSearchDuplicates` returns null. Today the entry carries "Find copies", a null image and `ImageAndText`. Afterwards it carries "Find copies", the same null image and `Text`. With both resources present, both the text and the style match the present result, so a complete installation sees no difference.

The blank test is written as `string.IsNullOrEmpty` followed by a check on the trimmed length. `string.IsNullOrWhiteSpace` would be shorter, but it needs .NET Framework 4, and nothing in these lines tells me which framework version the plugin targets. The order of the two conditions matters, because the null case has to be ruled out before `Trim` is called.

One failure stays outside this change on purpose. If the neutral resource set itself cannot be found, the resource lookup throws instead of returning null, and that exception still reaches the host. Such a failure means a broken build or deployment, not a gap in a translation, and hiding it behind default captions would make it harder to notice. The declared visibility and the File menu path also stay as they are, since neither depends on the resources.

A test should pin the boundary between usable and unusable text: null, an empty string and a string of spaces each give the default, while a text with surrounding spaces comes back unchanged. It should check that `Name` and `Description` agree when `SEVFormName` is blank, and that a missing image gives `Text` for that entry while the other entry keeps `ImageAndText`. Setting this up probably requires a test culture with deliberately incomplete resources. A last case with complete resources should confirm that the resource texts and `ImageAndText` still come through for both entries.

@@ -4,6 +4,9 @@
  * Search duplicates entries under the File menu, named with the constants that SEVIncomingForm
  * matches in ActionPerform. UserGroups lists the registers group and the administrators group. The
  * other members supply the form name, description and help address.
+ *
+ * Texts and images come from Resource. A text that is missing or blank there is replaced by a
+ * built-in English default, and an entry whose image is missing is declared as text-only.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,7 @@
         /// </summary>
         string IExtensionContextInfo.Name
         {
-            get { return Resource.SEVFormName; }
+            get { return FormName; }
         }
 
         /// <summary>
@@ -75,8 +78,8 @@
         /// </summary>
         public string Description
         {
-            // The description uses the same resource text as the form name.
-            get { return Resource.SEVFormName; }
+            // The description uses the same text as the form name, including its default.
+            get { return FormName; }
         }
 
         /// <summary>
@@ -103,9 +106,63 @@
 
         public static readonly string UniqueName = typeof(SEVIncomingForm).FullName;
 
+        #region Defaults for incomplete resources
+
+        // These texts are kept in code, not in Resource, because they stand in for entries that
+        // are missing or blank there.
+        private const string DefaultFormName = "SEV incoming letter";
+        private const string DefaultRejectText = "Reject";
+        private const string DefaultSearchDuplicatesText = "Search duplicates";
+
+        /// <summary>
+        /// Form name shown to the user. It is never blank and serves as the description too.
+        /// </summary>
+        private static string FormName
+        {
+            get { return GetTextOrDefault(Resource.SEVFormName, DefaultFormName); }
+        }
+
+        /// <summary>
+        /// Returns the resource text unchanged if it has anything to read in it, otherwise the
+        /// default text.
+        /// </summary>
+        /// <param name="text">Text from the resources, may be null or blank</param>
+        /// <param name="defaultText">Text to use instead of a missing or blank one</param>
+        /// <returns>Text that can be shown to the user</returns>
+        private static string GetTextOrDefault(string text, string defaultText)
+        {
+            // A translation can contain the key with an empty or whitespace value. The lookup
+            // then succeeds, and the resource fallback to another culture does not help.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Chooses the display style of an action by the presence of its image.
+        /// </summary>
+        /// <param name="image">Image from the resources, may be null</param>
+        /// <returns>Text if there is no image, otherwise ImageAndText</returns>
+        private static ToolStripItemDisplayStyle GetDisplayStyle(object image)
+        {
+            if (image == null)
+            {
+                return ToolStripItemDisplayStyle.Text;
+            }
+
+            return ToolStripItemDisplayStyle.ImageAndText;
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds a new array on each read. The two entries differ in name, text and image, and in
         /// display order and position: 4 for Reject and 5 for Search duplicates.
+        /// The text of an entry is never blank, and an entry without an image is declared as
+        /// text-only.
         /// </summary>
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos
         {
@@ -115,13 +172,17 @@
 
                 // Declared visible here, but SEVIncomingForm.UpdateActionsButtons hides it unless
                 // the letter is saved, unregistered and has an SEV identifier.
+                var rejectText = GetTextOrDefault(
+                    Resource.ActionRejectDocumentText,
+                    DefaultRejectText);
+                var rejectImage = Resource.ImageRejectDocument;
                 var actionReject = new ActionInfo(
                     SEVIncomingForm.ActionRejectName, //actionUniqueName
-                    Resource.ActionRejectDocumentText, //text
-                    Resource.ActionRejectDocumentText, //description
-                    Resource.ImageRejectDocument, //image
+                    rejectText, //text
+                    rejectText, //description
+                    rejectImage, //image
                     4, //DisplayOrder
-                    ToolStripItemDisplayStyle.ImageAndText, //DisplayStyle
+                    GetDisplayStyle(rejectImage), //DisplayStyle
                     true, //visible
                     StandardMenuNames.MenuItemFile, //menuPath
                     null, //menuitemSubItems
@@ -132,13 +193,17 @@
 
                 // UpdateActionsButtons shows this only when both duplicate markers are set on the
                 // object.
+                var searchDuplicatesText = GetTextOrDefault(
+                    Resource.ActionSearchDuplicatesText,
+                    DefaultSearchDuplicatesText);
+                var searchDuplicatesImage = Resource.ImageSearchDuplicates;
                 var actionSearchDuplicates = new ActionInfo(
                     SEVIncomingForm.ActionSearchDuplicatesName, //actionUniqueName
-                    Resource.ActionSearchDuplicatesText, //text
-                    Resource.ActionSearchDuplicatesText, //description
-                    Resource.ImageSearchDuplicates, //image
+                    searchDuplicatesText, //text
+                    searchDuplicatesText, //description
+                    searchDuplicatesImage, //image
                     5, //DisplayOrder
-                    ToolStripItemDisplayStyle.ImageAndText, //DisplayStyle
+                    GetDisplayStyle(searchDuplicatesImage), //DisplayStyle
                     true, //visible
                     StandardMenuNames.MenuItemFile, //menuPath
                     null, //menuitemSubItems
